The tick column in the report dialog is awkward and sometimes wrong. Clicking a column header flips the tick of whichever row is selected. Selecting a run of rows with Shift still changes only one tick. The select-all button trusts its own caption, so once rows are ticked by hand it can offer the wrong action.

Ticks should change only for rows the user acts on. A Shift-click or the Space key should tick or untick the whole selection together. The select-all button should always reflect the actual ticks, including when the dialog opens.

The dialog exists so that someone can tick rows and have them highlighted in the model, so the ticks are its real state. Today that state is handled in two unrelated ways. The click handler flips one cell, and the select-all button keeps its own idea of the situation in its caption. Neither knows about the other, and that is the root of the select-all problem.

The first problem is header clicks. Lista_Elementi_CellClick ignores its event argument and takes the row from SelectedCells[0]. The grid raises CellClick for column headers too, with a RowIndex of -1. Say row 2 is selected and unticked, and the user clicks a header to sort. The handler reads row 2 from the selection and ticks it. Nobody asked for that tick, and on a long list it is easy to miss until the wrong element is highlighted.

The second problem is ranges. The grid uses FullRowSelect, and by framework default several rows can be selected at once. If the user clicks row 1 and then Shift-clicks row 3, rows 1, 2 and 3 are selected, yet the handler still takes only the row of SelectedCells[0]. One tick changes, and which one depends on the order of that collection. Ticking twenty neighbouring rows therefore takes twenty clicks.

The third problem is the caption. SelTutto_Click compares SelTutto.Text with "Seleziona tutto" to decide what to write. Take three rows and press the button: all three become true and the caption turns to "Rimuovi tutto". Untick rows 0 and 1 by hand, and the caption does not move. The next press clears row 2, although two rows were waiting to be ticked. The opposite case also fails: tick all three by hand, and the button still offers "Seleziona tutto", so pressing it changes nothing except its own text.

I want the ticks to be the only state and the caption to be worked out from them. SelTutto_Click then asks how many rows are ticked. If the count is below the row count, it ticks everything; otherwise it clears everything. In the example above, one tick out of three is below three, so the press ticks all rows and the caption becomes "Rimuovi tutto". A second press finds three of three and clears them.

I could patch the present scheme by resetting the caption inside the click handler. That keeps the caption as a hidden variable, though, and every new way of ticking would have to remember to maintain it. It also ties behaviour to a display text, which the constructor comment admits when it warns against localizing the button. Once the caption is output only, that warning no longer holds, so the comment has to change along with the code.

For clicks I take the row from e.RowIndex. A plain click on an unselected row gives the same row as before, because full-row selection has already moved to it. A header click gives -1 and is ignored. That also removes the need for the try block, which was there only to swallow an empty selection. Ctrl-clicking a selected row, which deselects it, now flips that row instead of another one that happens to remain selected.

With Shift held, the clicked row decides the new value and every selected row takes it. Click row 1 so that it is ticked, then Shift-click row 3 while it is unticked, and rows 1, 2 and 3 all end up ticked. I prefer this to inverting each row separately. Inversion would turn row 1 back off, and a mixed range would stay mixed, which is rarely what a person selecting a block wants.

Space follows the same rule, with the current row as the reference. The choice of event matters here. A checkbox cell raises CellClick itself when Space is released on it, so handling KeyDown would flip the tick and the release would flip it back. I handle KeyUp and set Handled, so the grid does not pass the key on to the cell and the change happens once in any column. Only bare Space counts; combinations with Ctrl or Shift are left to the grid.

Reading a tick also deserves one home. The comparison of the cell text with "True" appears in the click handler, in the scan before highlighting and in the loop that collects the IDs. I keep the textual comparison, because the first cell may be filled by a caller with something other than a boolean and the present meaning must hold. The only difference is a cell without a value: today ToString on it throws, and it will count as unticked. That matches how the user sees an empty box.

The scan in Btn_Evidenzia_Click stops at the first tick by pushing i to max. With a count available, it becomes a single comparison with zero. The result in SelEl is the same, and the warning for an unticked list still depends on it. Counting every row instead of stopping early costs a pass over an in-memory grid, which is negligible next to showing elements in Revit.

The program fills this dialog by clearing Lista_Elementi.Rows and adding rows with five values, the first of which lands in the tick column. Rows can therefore arrive already ticked, so the caption has to be worked out when the form loads, before the existing icon check, which stays as it is. The public grid and its column order are untouched, so that code keeps working. Rows added after loading, which is probably not something the program does, would leave the caption as it was until the next tick, but the button would still act on the real ticks.

An empty grid needs care, because zero ticks out of zero rows would otherwise look fully ticked. The caption therefore requires at least one row before it reads "Rimuovi tutto", and SelTutto_Click still does nothing when there are no rows. Each path writes all its ticks first and refreshes the caption once at the end, so a large block does not trigger a recount per row.

A test should build the form with three unticked rows and pin down a few things. A CellClick with row -1 leaves every tick alone. A click on row 1 changes only row 1. Ticking the last unticked row by hand turns the caption to "Rimuovi tutto", and unticking any row turns it back. Select-all from a partly ticked grid ticks everything. Space with the current cell in the tick column changes the selection exactly once. That last case needs real key messages rather than a direct call to the handler, since the risk lies in the cell's own response to the key.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists elements in a grid with a tick column, lets the user tick rows, and turns
  * the ticked rows into the active Revit selection. The form adds no rows itself; rows arrive
- * through the public Lista_Elementi grid. Ticks change only through the click handler and the
- * select-all toggle, because the grid and its tick column are read-only. Highlighting reads the
+ * through the public Lista_Elementi grid. Ticks change only through the click handler, the Space
+ * key and the select-all toggle, because the grid and its tick column are read-only. The ticks are
+ * the only state: the select-all caption is worked out from them. Highlighting reads the
  * tick at column 0 and the ID text at column 4, so the column order set in InitializeComponent
  * must stay fixed. The global MessaggioEvidenziaReport flag makes the highlight notice appear once
  * per session.
@@ -37,8 +38,7 @@
 
         /// <summary>
         /// InitializeComponent must run first, since the controls are null until it creates them.
-        /// SelTutto keeps its designer text because SelTutto_Click compares against that literal,
-        /// so localizing it here would break the toggle.
+        /// SelTutto gets no text here because AggiornaSelTutto sets its caption from the ticks.
         /// </summary>
         public Form_Report()
         {
@@ -78,6 +78,9 @@
         /// </summary>
         private void Form_Report_Load(object sender, EventArgs e)
         {
+            // Rows may arrive already ticked, so the caption is worked out before the form shows.
+            this.AggiornaSelTutto();
+
             if (!Dichiarazioni_Globali.GestisciIcona(this, true))
             {
                 this.Close();
@@ -85,9 +88,8 @@
         }
 
         /// <summary>
-        /// The button caption holds the toggle state: with 3 rows and caption "Seleziona tutto",
-        /// rows 0 to 2 become true and the caption flips to "Rimuovi tutto". The next click clears
-        /// all of them and restores the caption. An empty grid leaves the caption unchanged.
+        /// The ticks decide the action, not the caption: with 3 rows of which 1 is ticked, the
+        /// first click ticks all 3 and the next one clears them. An empty grid is left alone.
         /// </summary>
         private void SelTutto_Click(object sender, EventArgs e)
         {
@@ -95,59 +97,91 @@
             int max = this.Lista_Elementi.RowCount;
             if (max > 0)
             {
-                if (this.SelTutto.Text == "Seleziona tutto")
+                bool nuovo = this.ContaSpunte() < max;
+                while (i < max)
                 {
-                    while (i < max)
-                    {
-                        this.Lista_Elementi[0, i].Value = true;
-                        i += 1;
-                    }
-                    this.SelTutto.Text = "Rimuovi tutto";
+                    this.Lista_Elementi[0, i].Value = nuovo;
+                    i += 1;
                 }
-                else
+                this.AggiornaSelTutto();
+            }
+        }
+
+        /// <summary>
+        /// The tick is flipped here because the read-only grid would not toggle it on its own.
+        /// With Shift held, the whole selection follows the clicked row. Clicks on the column
+        /// headers arrive with row -1 and leave the ticks alone.
+        /// </summary>
+        private void Lista_Elementi_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1)
+            {
+                this.InvertiSpunta(e.RowIndex, (ModifierKeys & Keys.Shift) == Keys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Space flips the current row and gives the whole selection the same tick. This is done on
+        /// KeyUp and marked as handled because a checkbox cell raises its own CellClick when Space
+        /// is released, which would flip the tick a second time.
+        /// </summary>
+        private void Lista_Elementi_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Space) && (this.Lista_Elementi.CurrentCell != null))
+            {
+                this.InvertiSpunta(this.Lista_Elementi.CurrentCell.RowIndex, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of row r. With blocco, every selected row takes the new value of row r
+        /// instead of being flipped on its own, so a mixed selection ends up uniform.
+        /// </summary>
+        private void InvertiSpunta(int r, bool blocco)
+        {
+            bool nuovo = !this.RigaSpuntata(r);
+            this.Lista_Elementi[0, r].Value = nuovo;
+            if (blocco)
+            {
+                foreach (DataGridViewRow riga in this.Lista_Elementi.SelectedRows)
                 {
-                    while (i < max)
-                    {
-                        this.Lista_Elementi[0, i].Value = false;
-                        i += 1;
-                    }
-                    this.SelTutto.Text = "Seleziona tutto";
+                    riga.Cells[0].Value = nuovo;
                 }
             }
-        }
-
-        /// <summary>
-        /// The tick is flipped here because the read-only grid would not toggle it on its own. The
-        /// row comes from the first selected cell rather than from e, which with FullRowSelect is
-        /// the clicked row. If nothing is selected, the exception is swallowed, r stays -1 and
-        /// nothing changes.
-        /// </summary>
-        private void Lista_Elementi_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if(this.Lista_Elementi.RowCount > 0)
-            {
-                int r = -1;
-                try
-                {
-                    r = this.Lista_Elementi.SelectedCells[0].RowIndex;
-                }
-                catch
-                {
-                }
-
-                if (r > -1)
-                {
-                    // The value is compared as text, so only a boolean true gives "True".
-                    if(this.Lista_Elementi[0, r].Value.ToString() == "True")
-                    {
-                        this.Lista_Elementi[0, r].Value = false;
-                    }
-                    else
-                    {
-                        this.Lista_Elementi[0, r].Value = true;
-                    }
-                }
-            }
+            this.AggiornaSelTutto();
+        }
+
+        /// <summary>
+        /// The value is compared as text, as "True". A cell without a value counts as unticked.
+        /// </summary>
+        private bool RigaSpuntata(int r)
+        {
+            object valore = this.Lista_Elementi[0, r].Value;
+            return (valore != null) && (valore.ToString() == "True");
+        }
+
+        private int ContaSpunte()
+        {
+            int i = 0;
+            int n = 0;
+            int max = this.Lista_Elementi.RowCount;
+            while (i < max)
+            {
+                if (this.RigaSpuntata(i)) n += 1;
+                i += 1;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The caption offers to clear only when the grid has rows and all of them are ticked.
+        /// </summary>
+        private void AggiornaSelTutto()
+        {
+            int max = this.Lista_Elementi.RowCount;
+            bool tutte = (max > 0) && (this.ContaSpunte() == max);
+            this.SelTutto.Text = tutte ? "Rimuovi tutto" : "Seleziona tutto";
         }
 
         /// <summary>
@@ -167,17 +201,7 @@
                 return;
             }
 
-            while (i < max)
-            {
-                if (this.Lista_Elementi[0, i].Value.ToString() == "True")
-                {
-                    SelEl = true;
-                    // Setting i to max stops the scan at the first tick; the following increment
-                    // only pushes i past max.
-                    i = max;
-                }
-                i += 1;
-            }
+            SelEl = this.ContaSpunte() > 0;
 
             if (!SelEl)
             {
@@ -198,7 +222,7 @@
                 while (i < max)
                 {
                     el = "";
-                    if (this.Lista_Elementi[0, i].Value.ToString() == "True")
+                    if (this.RigaSpuntata(i))
                     {
                         el = this.Lista_Elementi[4, i].Value.ToString();
                         // Enum.TryParse accepts plain integer text, so an ID of 352817 parses to
@@ -383,6 +407,7 @@
             this.Lista_Elementi.Size = new System.Drawing.Size(510, 332);
             this.Lista_Elementi.TabIndex = 1;
             this.Lista_Elementi.CellClick += this.Lista_Elementi_CellClick;
+            this.Lista_Elementi.KeyUp += this.Lista_Elementi_KeyUp;
             // 
             // Ev
             //
